The window controller step does not reliably let a host keep its own IWindowController. The check that is meant to leave a host's mapping alone runs only after OfficeToolsWindowController has already been mapped in the office tools module's container. When the module reuses the same container it was registered in, the host's controller is overwritten first, and the check then finds that new mapping and passes. In that setup a host cannot supply its own controller at all. A host's mapping should survive whether the module has its own container or shares one, and the comments should state that rule.

The last part of Register resolves IOfficeToolsModule from the container it receives and maps IWindowController to OfficeToolsWindowController in that module's Container, with no condition. Then, inside `if (!container.IsRegistered<IWindowController>())`, it maps the same pair in the passed-in container. The comment on that guard says it exists "so a host's choice stands". It also says the module container's entry is set on every call regardless.

The guard works only if the module's Container is a different object from `container`. Nothing here enforces that. A module whose Container property returns the container it was resolved from is a plausible setup, and in that case the two registrations hit one container. The unconditional RegisterType replaces whatever the host mapped. IsRegistered then sees our own mapping and returns true, so the guard is always satisfied and protects nothing. The host's choice is lost in exactly the case where the guard should matter most. The cause is ordering: the question "did the host map a controller?" is asked after we have changed the answer.

Take a host that maps IWindowController to its own controller in the container it passes, with a module that shares that container. Today the first line overwrites the mapping with OfficeToolsWindowController. The guard reads true and skips, and resolving IWindowController gives OfficeToolsWindowController. With the fix, the host's mapping is read before anything is written. Because the containers are the same object and the host has a mapping, neither registration runs, and the host's controller resolves.

The fix takes three readings up front: the module's Container, whether the passed-in container already has IWindowController, and whether the two are the same instance by reference. object.ReferenceEquals is the right comparison. Two container wrappers might compare equal in some other sense, but what matters is whether a write through one is visible through the other.

The two registrations then depend on those readings. A separate module container keeps today's behaviour: it gets the entry on every call. The passed-in container gets the entry only when the host left IWindowController free. A shared container gets one registration, and only when the host has none. As before, the same mapping is not written twice into one container.

I considered making the module-container step conditional on its own IsRegistered. That would also protect a host whose mapping reaches the module container through a parent. But it changes the separate-container case, which the comment deliberately describes as "set on every call". It would also skip the entry whenever anything else had registered a controller there first. That is a wider behaviour change than the bug calls for, so I keep the separate-container path as it is.

One edge case differs slightly from today. If the module container were an ancestor of the passed-in container, the old guard would probably have seen the freshly written parent mapping through Unity's parent lookup and skipped. The new code reads the flag first and so also maps OfficeToolsWindowController in the child. Both resolve to the same type, so callers get the same controller either way.

The IOfficeToolsModule resolve still comes before any IsRegistered call. A container without the module therefore still fails at that step, as the doc comment promises. The page and view registrations above are untouched, and the single call from RSPFrameworkModule with (container, locator) compiles and behaves as before apart from the host-choice case. Several comments now have to change: the file header, the class summary and the Register doc all describe the controller step without this rule, and the two inline comments in the block have to describe the new conditions.

Tests should pin down five cases. First, with a shared container and a host mapping, IWindowController resolves to the host's type. Second, with a shared container and no host mapping, it resolves to OfficeToolsWindowController. Third, with separate containers and a host mapping in the passed-in container, the module container resolves OfficeToolsWindowController and the passed-in container keeps the host's type. Fourth, with separate containers and no host mapping, both resolve OfficeToolsWindowController. Finally, calling Register twice with separate containers still leaves the module container mapped.

@@ -3,7 +3,8 @@
  * locator it made. It first adds each page to the locator, then maps each view interface to its
  * view class in the container. Last, it places OfficeToolsWindowController under
  * IWindowController. That step needs IOfficeToolsModule to resolve, and Initialize registers that
- * module before the locator exists.
+ * module before the locator exists. A controller the host has already mapped in the passed-in
+ * container is kept, including when the module shares that container.
  */
 using ALNEVIO.JaldaVia.Framework;
 using ALNEVIO.JaldaVia.Framework.UI.Controls;
@@ -23,13 +24,14 @@
 {
     /// <summary>
     /// Registers the pages that ViewModelService opens, with their views, and the client's window
-    /// controller.
+    /// controller wherever the host has not mapped one of its own.
     /// </summary>
     public static class PageRegistrations
     {
         /// <summary>
         /// Both arguments are used directly, and IOfficeToolsModule must already resolve from the
-        /// container or the module-container step fails.
+        /// container or the module-container step fails. Whether the host mapped IWindowController
+        /// in the container is read before either controller registration is made.
         /// </summary>
         public static void Register(IUnityContainer container, ViewModelLocator locator)
         {
@@ -67,14 +69,25 @@
             container.RegisterType<ICustomPageView, CustomPageView>();
 
             // The client's window controller sits in the office tools module's container, where
-            // the screens look for it.
-            container.Resolve<IOfficeToolsModule>().Container.RegisterType<IWindowController, OfficeToolsWindowController>();
+            // the screens look for it. Whether the host mapped its own controller in this
+            // container is read first: when the module shares this container, the module step
+            // would otherwise overwrite the host's mapping and then satisfy the check itself.
+            IUnityContainer moduleContainer = container.Resolve<IOfficeToolsModule>().Container;
+            bool hostHasController = container.IsRegistered<IWindowController>();
+            bool sharedContainer = object.ReferenceEquals(moduleContainer, container);
+
+            if (!sharedContainer || !hostHasController)
+            {
+                // A module container of its own gets the entry on every call; a shared one only
+                // when the host has left IWindowController free.
+                moduleContainer.RegisterType<IWindowController, OfficeToolsWindowController>();
+            }
+
             // Screens resolved from this container (the Python code editor) find it here.
-            if (!container.IsRegistered<IWindowController>())
+            if (!sharedContainer && !hostHasController)
             {
                 // Skipped when a controller is already mapped in this container, so a host's
-                // choice stands; the module container's entry above is set on every call
-                // regardless.
+                // choice stands; a shared container was already settled above.
                 container.RegisterType<IWindowController, OfficeToolsWindowController>();
             }
         }
